The query cloud passed into SymFndRndBetweenness.Search is small, at most 11 nodes, but the pairwise path loop runs 121 FindPath calls per query, and the bookkeeping around it wastes work on each one. Every node on every found path costs two dictionary lookups, even for nodes that turn up again and again. The cloud lists are sized for the whole random-walk result when only a handful of entries is kept. Search should do less work per path for the same output: the same nodes, the same counts and the same order.

Search builds a cloud of up to 11 NodeAndMark records from a random walk, clears m_Dict, and calls Paths with that cloud as both arguments. Paths tries every node of the first cloud against every node of the second, so a full cloud means 121 FindPath calls. Each successful call hands the reused path list to StorePath, which walks the path and bumps a count per node. EvaluateDictionary then turns m_Dict into a sorted list. The inner double loop and StorePath run once per pair, so that is where the time goes, and the wasted work around FindPath is where I can make savings without touching results.

The clearest waste is in StorePath. For every node on a path it calls TryGetValue, increments a local int, and then writes back through the indexer. That is two hash lookups per occurrence whether the node is new or not. Count updates are not spread evenly. Each cloud node is an endpoint of up to 21 of the 121 searches, so the same handful of nodes is looked up over and over. Intermediate hub nodes that many shortest paths pass through get the same treatment. For those repeat visits the write-back lookup is pure overhead, because the value type int cannot be updated in place through the dictionary.

I want to keep the counts in a small mutable holder, a private sealed class with a single Count field, and make m_Dict map each Node to one of those. A repeat visit then costs one TryGetValue and an increment on the object it returns. A first visit costs TryGetValue plus Add, which is the same two operations as before. In the example from the StorePath comment, paths A-B-C and A-D-C, the present code makes 12 lookups (six occurrences times two). The new code makes three misses on the first path (six operations) and then hits for A and C and a miss for D on the second (four operations), ten in all. The final counts stay A 2, C 2, B 1, D 1. Over 121 paths that revisit the same endpoints, the saving grows with the number of repeats.

I also switch the StorePath loop from foreach to an indexed for over the path list. foreach over a List goes through the struct enumerator with a version check on every step. Indexing avoids that, and because path is already a List<Node> indexed access is natural.

An alternative would be to keep Dictionary<Node, int> and use a ref-returning accessor to update in place. That would tie the file to a newer runtime than anything else in it suggests, so the holder class is the more conservative choice. It relies only on Dictionary and plain C#, which the file already uses.

The second piece of waste is in Paths. It takes two List<NodeAndMark> and, inside the double loop, fetches cloud2[j] and then dereferences .Node, and likewise n1.Node for every inner iteration. For a 11×11 cloud that is 132 list indexer calls with bounds checks plus the property reads, all just to get at the same 11 Node references again and again. I would rather reduce each cloud to a Node[] once, before the loop. Paths then takes two arrays, hoists n1 out of the inner loop, and reads cloud2[j] directly from an array whose Length the JIT can reason about. The path list is still created once per Paths call and reused across FindPath calls, as the doc comment says, and only successful searches reach StorePath. That comment stays accurate.

To do the reduction I add a small static helper beside ToNodeList that copies the Node of each NodeAndMark into an array of the same length. Search calls it once on the result of CloudMultipleSymbols and passes the same array as both arguments, just as it passed the same list before. ProcessAllPairsOfClouds also calls Paths, so it has to change too. I convert every cloud once up front into a Node[][] and then run the same i < j pair loop over the arrays. That also means a cloud that takes part in several pairs is no longer walked again for each pair. With three clouds the pairs are still (0,1), (0,2) and (1,2), as its comment promises.

The third piece is allocation in Cloud and CloudMultipleSymbols. Both create retList with capacity lis.Count and then keep at most uppBound + 1 entries, 11, because of the i <= uppBound bound. The walk is run with 50 * 200 steps, and its result list can be far longer than 11. If it returns 500 nodes, the present code allocates a 500-slot backing array to hold 11 records. I want to size the list as Math.Min(lis.Count, uppBound + 1): 11 in that case, and 4 if the walk only returns 4 nodes, the same as today. To do that, the declaration of uppBound has to come before the list. So I move it up one line in both methods and keep the existing comments about the 11-node cut next to the loop they describe. Math comes from System, which the file already imports.

EvaluateDictionary gets the same treatment on a smaller scale. It starts with an empty list and grows it while copying m_Dict, even though m_Dict.Count is known exactly. I pass that count as the capacity. The copy loop now reads p.Value.Count instead of p.Value, and the KeyValuePair type parameter follows the new value type. Mark still receives an int.

Output must not move, so I checked ordering carefully. List.Sort is not stable, so ties under CmpNodeAndMarkDesc are resolved by whatever order the input list has. That order comes from enumerating m_Dict. Under the present code a node is inserted when the indexer first sets it. Under the new code it is inserted by Add at the same moment, its first occurrence, and no entry is ever removed between Clear and the enumeration. The dictionary therefore holds the same keys in the same insertion order with the same counts, the list handed to Sort is identical, and the sorted result is identical. SearchNodes copies Mark from those records, so it sees the same values too. Add cannot throw on a duplicate key, because it only runs after TryGetValue has reported the key missing.

m_Dict stays an instance field and is still cleared only at the start of Search. Clear keeps the bucket capacity, so repeated searches on one instance still avoid regrowing it. Because the holders are fresh objects after each Clear, no count leaks from one search into the next. The header comment says nodes are counted in m_Dict, which remains true, and I add a one-line comment on the field explaining why the value is a holder rather than an int.

Nothing public changes. Search and SearchNodes keep their signatures. Paths, StorePath, ProcessAllPairsOfClouds and the new helper are private. The existing tests construct the class on a network and call Search with "fremd" and "b". They should get the same non-empty list and the same first result. A useful test to add would run Search twice on the same instance with the same seeded network and a fixed walk. It would check that the second result equals a result computed the old way and that counts do not accumulate across calls. Another would build a tiny network where two known paths share endpoints and check that the endpoint marks are 2 and the middle nodes 1.

One edge case remains: an empty cloud. ToNodeArray then returns a zero-length array, Paths does no iterations, m_Dict stays empty, and EvaluateDictionary returns an empty list with capacity zero, exactly as before. A cloud shorter than 11 simply gives shorter arrays, with no other effect.

@@ -14,7 +14,13 @@
         private SemanticNetwork m_SemanticNetwork;
         private System.Random m_Rnd = new System.Random();
         private RandomWalk m_RandomWalk;
-        private Dictionary<Lorrorel.Node, int> m_Dict = new Dictionary<Node, int>();
+        // Counts live in mutable holders so a node that is already counted costs one lookup, not two.
+        private Dictionary<Lorrorel.Node, PathCount> m_Dict = new Dictionary<Node, PathCount>();
+
+        private sealed class PathCount
+        {
+            public int Count;
+        }
         
         public SymFndRndBetweenness(SemanticNetwork semanticNetwork)
         {
@@ -30,9 +36,9 @@
 
         public List<NodeAndMark> Search(string queryString)
         {
-            List<NodeAndMark> queryCloud = CloudMultipleSymbols(queryString);
+            Node[] queryNodes = ToNodeArray(CloudMultipleSymbols(queryString));
             m_Dict.Clear();
-            Paths(queryCloud, queryCloud);
+            Paths(queryNodes, queryNodes);
             List<NodeAndMark> retList = EvaluateDictionary();
             return retList;
         }
@@ -53,6 +59,14 @@
             return retList2;
         }
 
+        private static Node[] ToNodeArray(List<NodeAndMark> cloud)
+        {
+            Node[] nodes = new Node[cloud.Count];
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i] = cloud[i].Node;
+            return nodes;
+        }
+
         private List<Node> ToNodeList(Node n)
         {
             List<Node> list1 = new List<Node>();
@@ -70,8 +84,10 @@
             var lis = m_RandomWalk.RW_AllAllowed(
                 ToNodeList(n), 50 * 200, 5, true);
 
-            List<NodeAndMark> retList = new List<NodeAndMark>(lis.Count);
             int uppBound = 10;
+            // Only up to uppBound + 1 nodes are kept, so the list is sized for those rather than
+            // for the whole walk result.
+            List<NodeAndMark> retList = new List<NodeAndMark>(Math.Min(lis.Count, uppBound + 1));
             // i <= uppBound keeps up to 11 nodes, not 10. Each node's Mark is copied as the walk
             // left it.
             for (int i = 0; i <= uppBound && i < lis.Count; i++)
@@ -90,9 +106,9 @@
           List<string> lis0 = StringUtils.GetQuerySymbols(symbols);
           var lis = m_RandomWalk.GetCircleRandomWalk(lis0, 50*200, 5, true);
 
-            List<NodeAndMark> retList = new List<NodeAndMark>(lis.Count);
             int uppBound = 10;
-            // Uses the same 11-node cut as Cloud.
+            List<NodeAndMark> retList = new List<NodeAndMark>(Math.Min(lis.Count, uppBound + 1));
+            // Uses the same 11-node cut and sizing as Cloud.
             for (int i = 0; i <= uppBound && i < lis.Count; i++)
             {
                 Node k = lis[i];
@@ -112,13 +128,16 @@
             clouds)
         {
             int count = clouds.Count;
+            // Each cloud is reduced to its nodes once, not once per pair it takes part in.
+            Node[][] nodes = new Node[count][];
+            for (int i = 0; i < count; i++)
+                nodes[i] = ToNodeArray(clouds[i]);
             for (int i = 0; i < count; i++)
             {
-                List<NodeAndMark> cloud1 = clouds[i];
+                Node[] cloud1 = nodes[i];
                 for (int j = i + 1; j < count; j++)
                 {
-                    List<NodeAndMark> cloud2 = clouds[j];
-                    Paths(cloud1, cloud2);
+                    Paths(cloud1, nodes[j]);
                 }
             }
         }
@@ -128,18 +147,15 @@
         /// clouds overlap, so two 11-node clouds mean 121 FindPath calls. The path list is reused,
         /// and only successful searches are counted.
         /// </summary>
-        private void Paths(List<NodeAndMark> cloud1, List<NodeAndMark> cloud2)
+        private void Paths(Node[] cloud1, Node[] cloud2)
         {
             List<Node> path = new List<Node>();
-            int ct1 = cloud1.Count;
-            int ct2 = cloud2.Count;
-            for (int i = 0; i < ct1; i++)
+            for (int i = 0; i < cloud1.Length; i++)
             {
-                NodeAndMark n1 = cloud1[i];
-                for (int j = 0; j < ct2; j++)
+                Node n1 = cloud1[i];
+                for (int j = 0; j < cloud2.Length; j++)
                 {
-                    NodeAndMark n2 = cloud2[j];
-                    if (m_SemanticNetwork.FindPath(n1.Node, n2.Node, path))
+                    if (m_SemanticNetwork.FindPath(n1, cloud2[j], path))
                         StorePath(path);
                 }
             }
@@ -151,12 +167,14 @@
         /// </summary>
         private void StorePath(List<Node> path)
         {
-            int p;
-            foreach (Node n in path)
+            PathCount c;
+            for (int i = 0; i < path.Count; i++)
             {
-                if (!m_Dict.TryGetValue(n, out p)) p = 0;
-                p++;
-                m_Dict[n] = p;
+                Node n = path[i];
+                if (m_Dict.TryGetValue(n, out c))
+                    c.Count++;
+                else
+                    m_Dict.Add(n, new PathCount { Count = 1 });
             }
         }
 
@@ -166,12 +184,12 @@
         /// </summary>
         private List<NodeAndMark> EvaluateDictionary()
         {
-            List<NodeAndMark> retList = new List<NodeAndMark>();
-            foreach (KeyValuePair<Node, int> p in m_Dict)
+            List<NodeAndMark> retList = new List<NodeAndMark>(m_Dict.Count);
+            foreach (KeyValuePair<Node, PathCount> p in m_Dict)
             {
                 NodeAndMark nm = new NodeAndMark();
                 nm.Node = p.Key;
-                nm.Mark = p.Value;
+                nm.Mark = p.Value.Count;
                 retList.Add(nm);
             }
             retList.Sort(NodeAndMark.CmpNodeAndMarkDesc);
